The bow still shows an arrow on the string when the player has no ammo left: after the last shot, and when the bow is selected with none in the inventory. The nocked arrow should appear only while matching ammo is held, and return once the player restocks and attacks, so the view doesn't promise a shot that cannot happen.

Once a launch is over, the coroutine waits 0.2 seconds and calls SetActive(true) on the bow's ArrowObject without looking at the inventory. Selecting the bow only sets the idle animation, resolves _bowItem and _arrowItem, and leaves the arrow model as it was. The ammo count is read only in AttackClicked, where it decides whether to show the no_arrows text. The view can therefore show a ready arrow while the next click refuses to shoot.

I want one small helper that sets ArrowObject from the current amount of _bowItem.Ammo, used at the three moments this controller already handles: selection, attack click and the end of a launch. Changing only the end of the launch would leave the empty bow wrong on selection, and it would also keep the arrow hidden after a restock until another shot had finished. Refreshing on the click, before the zero check, brings the arrow back for the draw, and it hides the arrow if the ammo left the inventory some other way. Polling every frame would react sooner, but it is more than this needs.

The helper takes the hands controller as a parameter. After the wait, the coroutine should keep acting on the bowHands it already holds, because the player may have switched items by then and a fresh cast of HandsController could give null. The count is read after the wait, so ammo gained during those 0.2 seconds counts. One visible side effect is that a click during the wait, with ammo left, shows the arrow slightly early. I accept that, since the click starts a new draw anyway. On selection, HandsController is probably already the bow's, as the same method sets its idle animation.

With one arrow held, a shot leaves 0, and the model comes back today; afterwards it stays hidden. With five held, 4 remain and it returns after 0.2 seconds as before. A test should pin both cases, selection with 0 ammo, and a click after restocking from 0. The class summary at the top needs to describe the new rule as well.

@@ -1,9 +1,9 @@
 /*
  * Runs a bow held by the player. On selection it resolves the arrow item named by the bow's Ammo.
- * An attack click with none of that ammo in the inventory only logs a message; otherwise it starts
- * a BowAttack whose attack-time event launches an arrow. Launching fires a pooled arrow along the
- * camera ray, removes one ammo, refreshes the bag and quick slots, and shows the nocked arrow
- * again after 0.2 seconds.
+ * The nocked arrow is shown only while the inventory holds that ammo; this is checked on selection,
+ * on each attack click and 0.2 seconds after a launch. An attack click with no ammo logs a message;
+ * otherwise it starts a BowAttack whose attack-time event launches an arrow. Launching fires a
+ * pooled arrow along the camera ray, removes one ammo and refreshes the bag and quick slots.
  */
 using Assets.Scripts;
 using Assets.Scripts.Controllers.Characters;
@@ -33,10 +33,21 @@
             HandsController.SetAnimation(HandsAnimationType.Idle);
             _bowItem = SelectedItem.Item as ItemBow;
             _arrowItem = FactoryManager.ItemBasePool.GetItem(_bowItem.Ammo) as ItemArrow;
+            RefreshNockedArrow(HandsController as BowHandsController);
+        }
+
+        // Shows the arrow on the string only while the player has ammo for the bow.
+        private void RefreshNockedArrow(BowHandsController bowHands)
+        {
+            var arrowCount = Player.InventoryController.PlayerInventory.GetAmountResourceByName(_bowItem.Ammo);
+            bowHands.ArrowObject.SetActive(arrowCount > 0);
         }
 
         public override void AttackClicked()
         {
+            // The ammo may have changed since the last shot or selection.
+            RefreshNockedArrow(HandsController as BowHandsController);
+
             var arrowCount = Player.InventoryController.PlayerInventory.GetAmountResourceByName(_bowItem.Ammo);
             // Checked before base.AttackClicked, so with no arrows neither the base attack
             // handling nor the attack animation runs.
@@ -78,7 +89,7 @@
             Player.InventoryController.PlayerInventory.BagInventory.ChangedAndNeedsRefresh = true;
             Player.PlayerUiController.GameScreenView.QuickSlotsPanel.Refresh();
             yield return new WaitForSeconds(0.2f);
-            bowHands.ArrowObject.SetActive(true);
+            RefreshNockedArrow(bowHands);
         }
     }
 }
